On the delete-operations screen, the user ticks the inserted operations to remove. If the device is rotated before deleting, the list is built again and every box comes back unticked, although the screen itself is kept alive. On a long list this means finding and ticking everything again, and it is easy to miss one.

Ticks should survive a rebuild of the same list. They must not carry over to another field or crop year, nor to operations the user has already asked to delete. A freshly opened screen should still start with nothing ticked.

The constructor sets RetainInstance, so the same fragment object lives through a rotation along with its fields. The boxes in ch, with whatever the user has ticked, are therefore still there when the new view arrives. BuildTable then throws that away: it calls ch.Clear and creates each CheckboxElement with a literal false as its starting value. The fragment is kept, yet the one thing the user has entered on it is lost.

Suppose three inserted operations have RowIDs 12, 15 and 18, and the user ticks 12 and 15. After a rotation, the present lines give three new boxes with false, so a delete at that point does nothing. With the new lines, 12 and 15 are read from the old boxes before ch is emptied. The constructor then receives true for those two and false for 18, so a delete acts on exactly the two that were chosen.

The simplest idea would be to leave ch alone and reuse the old boxes. I don't want that, because each element may hold on to views of the activity that is going away, and the labels and the inserted flag should come from the current data. Saving the ticks in a Bundle is the other usual route, but the retained instance already holds them in memory, so it would add a second copy to keep in step. Carrying over only the RowIDs is enough, since the Tag of each box already holds its RowID and Delete already turns it into a string for its lookup.

A plain carry-over would be too generous in one respect. BuildTable reads Settings each time, so the current field or the latest crop year could differ between two builds of one instance. I can't tell from this code whether a RowID is unique across fields, and a tick landing on the wrong operation in a delete screen is much worse than a lost tick. So the fragment remembers which crop year and field the last build was for, and restores ticks only when both are the same. If the ticks for 12 and 15 belong to one field and the next build is for another, that build starts with every box unticked, as it does now.

The other case is a rebuild after Delete. The boxes stay ticked once DeleteOperation has been called, so without further care an operation that is still in the data, or a new one that is given the same RowID, would come back ticked. Delete therefore notes each RowID it has acted on, and the next build leaves those out. I note it after DeleteOperation returns, so an exception there keeps the tick. If DeleteOperation can be declined by the user, which I would have to check, that operation comes back unticked; that errs on the safe side. I leave the boxes themselves as they are in Delete, so that nothing reading them right afterwards gets a different answer.

An operation that was ticked but is no longer flagged as inserted needs no special handling. Its RowID is in the set, but only the loop over inserted operations looks there, so it gets no box and cannot be deleted by accident. On the first build ch is empty and no list has been remembered, so a newly constructed fragment starts with everything unticked.

MainController takes Delete and GetDeleteCount from the fragment it constructs, and both keep their signatures. What does change for it is that the count after a rotation can now be above zero. The menu is probably built from that count; whether the controller keeps using the retained fragment after a rotation still has to be checked on a device.

A test should pin down four things: ticks on 12 and 15 survive a second build of the same list, a change of field or crop year drops them, a RowID already passed through Delete comes back unticked, and a new instance has no ticks. The comment saying the boxes are unticked at start becomes false, so it has to be reworded, and the RetainInstance comment should mention the ticks.

@@ -41,10 +41,20 @@
 		/// </summary>
 		Dictionary<string, PortableOperationElement<RootElementAndroid, Element, View, MonoDroid.Dialog.Section, PortableViewController, StringElementAndroid, View, CheckboxElement, UndefinedDateTimeElement, MonoDroid.Dialog.NumericElement, RootElementAndroid, MonoDroid.Dialog.RadioGroup, RadioElement, ValidatedEntryElement, EnumElement, EnvironmentElement, MessageBox, SeedingElement, FertilizingElement, ManureSpreadingElement, PestControlElement, TillingElement, OtherOperationElement, ButtonElement, DateTimeElement, DuplicateOperationElement, StringElementAndroid, ImageSection, StringElementImage, InputNameRefElement, MonoDroid.Dialog.MultilineSectionAndroid, IrrigatingElement, sectionChamp>> opl = new Dictionary<string, PortableOperationElement<RootElementAndroid, Element, View, MonoDroid.Dialog.Section, PortableViewController, StringElementAndroid, View, CheckboxElement, UndefinedDateTimeElement, MonoDroid.Dialog.NumericElement, RootElementAndroid, MonoDroid.Dialog.RadioGroup, RadioElement, ValidatedEntryElement, EnumElement, EnvironmentElement, MessageBox, SeedingElement, FertilizingElement, ManureSpreadingElement, PestControlElement, TillingElement, OtherOperationElement, ButtonElement, DateTimeElement, DuplicateOperationElement, StringElementAndroid, ImageSection, StringElementImage, InputNameRefElement, MonoDroid.Dialog.MultilineSectionAndroid, IrrigatingElement, sectionChamp>> ();
 
+		/// <summary>
+		/// Crop year and field of the last build; ticks are only carried over to a build of the
+		/// same list.
+		/// </summary>
+		string builtList = null;
+		/// <summary>
+		/// RowIDs that Delete has acted on since the last build; their ticks are not restored.
+		/// </summary>
+		HashSet<string> deletedRowIDs = new HashSet<string> ();
+
 		public OperationsDeleteFragment (AndroidViewController controller)
 		{
-			// RetainInstance keeps this fragment instance, with its controller reference, across
-			// configuration changes such as rotation.
+			// RetainInstance keeps this fragment instance, with its controller reference and the
+			// ticked boxes, across configuration changes such as rotation.
 			RetainInstance = true;
 			myViewController = controller;
 		}
@@ -69,6 +79,9 @@
 
 		void BuildTable()
 		{   
+			// The ticks have to be read before ch is emptied.
+			HashSet<string> ticked = TakeTickedRowIDs ();
+
 			// Clearing r and ch first keeps a rebuild from showing, or deleting, entries of the
 			// previous build.
 			r.Clear ();
@@ -92,11 +105,13 @@
 
 			Section sec = new Section();
 			opl = new Dictionary<string, PortableOperationElement<RootElementAndroid, Element, View, MonoDroid.Dialog.Section, PortableViewController, StringElementAndroid, View, CheckboxElement, UndefinedDateTimeElement, MonoDroid.Dialog.NumericElement, RootElementAndroid, MonoDroid.Dialog.RadioGroup, RadioElement, ValidatedEntryElement, EnumElement, EnvironmentElement, MessageBox, SeedingElement, FertilizingElement, ManureSpreadingElement, PestControlElement, TillingElement, OtherOperationElement, ButtonElement, DateTimeElement, DuplicateOperationElement, StringElementAndroid, ImageSection, StringElementImage, InputNameRefElement, MonoDroid.Dialog.MultilineSectionAndroid, IrrigatingElement,sectionChamp>>();
-			// Operations flagged insert become checkboxes, unticked at start; opl.Add throws on a
-			// repeated RowID, so RowIDs must be unique among them.
+			// Operations flagged insert become checkboxes, ticked only if they were ticked in the
+			// previous build of the same list; opl.Add throws on a repeated RowID, so RowIDs must
+			// be unique among them.
 			foreach (FMProXml.fmx201701.Operation operation in operations.Where(op => op.insert == true)) {
+				bool wasTicked = ticked.Contains (operation.RowID.ToString());
 				var view =
-					new CheckboxElement (LabelUtility.GetOperationTitleReadableLabel (operation), false, LabelUtility.GetOperationStatusReadableLabel (operation), LabelUtility.GetOperationReadableLabel(operation), 50);
+					new CheckboxElement (LabelUtility.GetOperationTitleReadableLabel (operation), wasTicked, LabelUtility.GetOperationStatusReadableLabel (operation), LabelUtility.GetOperationReadableLabel(operation), 50);
 				
 				view.InputOperationState = SyncState.Insert;
 				view.Tag = operation.RowID;
@@ -143,6 +158,28 @@
 			
 		}
 
+		/// <summary>
+		/// Returns the RowIDs whose ticks the coming build should restore, and starts tracking
+		/// that build. The result is empty if the crop year or field has changed.
+		/// </summary>
+		HashSet<string> TakeTickedRowIDs ()
+		{
+			HashSet<string> ticked = new HashSet<string> ();
+			string list = string.Format ("{0}/{1}", Settings.latestCropYear, Settings.currentField.Level2LandNameKey);
+
+			if (list == builtList) {
+				foreach (CheckboxElement el in ch) {
+					if (el.Value && !deletedRowIDs.Contains (el.Tag.ToString())) {
+						ticked.Add (el.Tag.ToString());
+					}
+				}
+			}
+
+			builtList = list;
+			deletedRowIDs.Clear ();
+			return ticked;
+		}
+
 		public void Delete ()
 		{
 			// Only ticked boxes act; the Tag holds the RowID that opl was keyed with, so the
@@ -150,6 +187,7 @@
 			foreach (CheckboxElement el in ch) {
 				if (el.Value) {
 					opl[el.Tag.ToString()].DeleteOperation();
+					deletedRowIDs.Add (el.Tag.ToString());
 				}
 			}
 		}
